When no price is found for a row's customer, the grid hides it. A newly built line or a repriced incoming line silently gets 0, and switching the row to another customer leaves the previous customer's price on the line. Either way a wrong amount can reach an invoice unnoticed. Each row should report how many products with a quantity are affected and which ones, keeping the two situations apart, and each cell should report its own state. The report must follow quantity, price and customer changes, and the user must be able to accept the prices as they stand. Prices and totals themselves must not change.

Three places in these view models ask for a customer price, and each of them loses the answer "there is none". When a cell builds its line, the price is written as myPrice ?? 0. When a row takes in lines and repricing applies, myPrice ??= 0 does the same. When the row changes customer, a null price simply skips the assignment, so the line keeps whatever price it had. After any of these, nothing on the cell or the row remembers that the lookup failed.

The two outcomes are different mistakes. A price of 0 makes the row sum too low, and an attentive user may spot it. A price left over from the previous customer looks perfectly normal, which makes it the harder one to catch. I therefore want two separate states, not one yes-or-no answer. An enum with Belli, FiyatYok and EskiFiyat says that plainly, and the row can give one list of product names for each of the two problem states.

The obvious shortcut is to call every zero price suspicious and keep no state. It is tempting, but it misses the leftover price altogether, and it also flags a product whose price list really says 0. Only the place that does the lookup knows whether the answer was null or zero, so the mark has to be set there.

I also leave the fallback values alone. Refusing the line or clearing the old price on a customer change would alter sums that people see today, and the need here is for visibility. The line still gets 0 in the first two places and still keeps its old price in the third.

The mark lives in the cell, because the cell owns the line. It stores the line's price and conversion rate at the moment the lookup fails. One method serves all three callers: a stored price of 0 reads as FiyatYok, and anything else reads as EskiFiyat. A customer change on a line that already stands at 0 therefore stays FiyatYok, which is the useful answer, since there is no real price to keep.

Storing the price also lets the mark end by itself. If the user types a price into a line marked at 0, the line no longer stands at 0 and the state becomes Belli. For a leftover price, a value different from the stored one at the same rate counts as typed in. If the rate has moved, a different price proves nothing, because conversion probably rewrites it, so the mark stays. The cost is that a price typed after a rate change stays marked until it is accepted. I prefer that to losing the warning whenever the currency changes.

Acceptance is needed for another reason too: a user who means 0 cannot show it by typing a different number. The row gets a method that accepts the cells it currently reports. It leaves cells without a quantity marked, because the user has not been shown those, and they should still warn when a quantity arrives.

Only cells with a non-zero quantity are reported. The header comment says a row turns its cells with non-zero quantity into a Fatura, so a cell at zero does no harm. This has a consequence for notifications. With a unit price of 0, going from no quantity to five leaves the total at 0, so I cannot count on a Fiyat_Toplam notification for exactly the case that matters. The esasOlc_SayisiToplam branch therefore refreshes the row's report directly.

The other refreshes come through fnRecalcJemiSumma, which already runs when a line's total changes and after incoming lines are stored. Recounting there covers typed prices and loaded lines without another chain of calls. The customer change needs its own recount at the end, because a null price writes nothing to the line and so cannot be relied on to raise an event.

Replacing a line has to clear the mark, since it describes the old line. That happens inside fnReplace_FaturaUrunu, so the failed lookups must set their mark after the line is in place. In the bu getter this means marking after the fnReplace_FaturaUrunu(_bu) call. In fnEkleUrun I collect the ids without a price during the loop and mark their cells once all lines are stored, just before the sum is recalculated. If a product id repeats in the input, marking its cell twice does no harm.

Take a product with no price for the customer and a quantity of 5. Today the line has price 0, adds 0 to the sum and gives no sign of it. With the change the sum is the same, but the cell reads FiyatYok, the row counts 1, and the product's name is in the list of products without a price. Typing 12.50 moves the cell to Belli and the count to 0.

Now take a line priced at 40 with a quantity of 3, where repricing by customer is switched on, and move the row to a customer with no price for it. The price is 40 before and after, as today. The cell now reads EskiFiyat, and the name appears in the other list. Moving on to a customer whose price is 35 clears the mark first and then writes 35, so any handler that runs on that write already sees the settled state.

Lines taken in with isGaralamadanGosulyar false are never looked up, so they carry no mark even at price 0. That is deliberate: those prices come with the line. In the same way, when the setting FakturaUmumy_isFiyatTipeVeMusteriyeGoreDegissin is off, a customer change performs no lookup, so existing marks stay as they are. The grid's calling code does not have to change, but the view will need bindings to show the new row and cell values, and that is separate work.

Tests should pin down both states with unchanged prices and sums, a list price of exactly 0 that must not be marked, and a mark that surfaces only once a quantity is entered. They should also cover a typed price ending the mark, a successful lookup after a failed one, and acceptance that leaves cells without a quantity marked. A last case changes the rate on a leftover price and checks that the mark survives until it is accepted.

@@ -6,6 +6,9 @@
  * recalculates the row sum and then the parent's grand total, and a quantity change recalculates
  * the product's column total. A row turns its cells with non-zero quantity and its promo lines
  * into a Fatura.
+ * When no price is found for the row's customer, the cell is marked. The row counts and names its
+ * marked cells that have a quantity, separately for lines left at 0 and for lines that keep the
+ * price of the previous customer. The marks never change a price or a total.
  */
 #nullable enable
 
@@ -20,6 +23,27 @@
 using Obnero.Ortak;
 
 namespace Is3.VMler;
+
+/// <summary>
+/// Tells how the unit price of a cell's line stands with regard to the row's customer.
+/// </summary>
+public enum enHucreFiyatDurumu
+{
+    /// <summary>
+    /// Nothing to check: the price was found, typed in, accepted or came with its line.
+    /// </summary>
+    Belli,
+
+    /// <summary>
+    /// No price was found for the customer and the line still stands at 0.
+    /// </summary>
+    FiyatYok,
+
+    /// <summary>
+    /// No price was found for the new customer, so the line keeps the price it had before.
+    /// </summary>
+    EskiFiyat
+}
 
 public class vmPutevoyList_Hucre : _TemelObje
 {
@@ -102,6 +126,11 @@
                 // Registering goes through fnReplace_FaturaUrunu, which links the template and
                 // subscribes the change handler.
                 fnReplace_FaturaUrunu(_bu);
+                // The mark is set last, because fnReplace_FaturaUrunu clears it.
+                if (myPrice == null)
+                {
+                    fnIsaretle_FiyatBulunmady();
+                }
             }
 
             return _bu;
@@ -110,6 +139,8 @@
     public void fnReplace_FaturaUrunu(FaturaKalemi yeniBu)
     {
         _bu = yeniBu;
+        // A mark belongs to the line it was set on, so the new line starts without one.
+        fnFiyatiKabulEt();
         _bu.sluj_fSuppressCascadingChanges = false;
         _bu.slujGrupFatura_Sablonu = sampleUrn;
 
@@ -140,10 +171,80 @@
         }
     }
 
+    // The price and the rate of the line at the moment a price lookup found nothing. A null price
+    // means that the cell carries no mark.
+    private decimal?    _isaretliFiyat;
+    private decimal     _isaretliKurs;
+
+    public enHucreFiyatDurumu	fiyatDurumu
+    {
+        get
+        {
+            if (_bu == null || _isaretliFiyat == null)
+            {
+                return enHucreFiyatDurumu.Belli;
+            }
+
+            // A line marked at 0 is settled as soon as it has any other price.
+            if (_isaretliFiyat == 0)
+            {
+                return _bu.esasOlc_FiyatBiri_Iskosuz == 0 ? enHucreFiyatDurumu.FiyatYok
+                                                          : enHucreFiyatDurumu.Belli;
+            }
+
+            // At the same rate, a different price was typed in. After a rate change the price may
+            // differ only because it was converted, so the mark stays until it is accepted.
+            if (_bu.conversionRateWalyuta == _isaretliKurs && _bu.esasOlc_FiyatBiri_Iskosuz != _isaretliFiyat)
+            {
+                return enHucreFiyatDurumu.Belli;
+            }
+
+            return enHucreFiyatDurumu.EskiFiyat;
+        }
+    }
+
+    /// <summary>
+    /// True when the price needs a check and the cell has a quantity. A marked cell without a
+    /// quantity starts to report true once it gets one.
+    /// </summary>
+    public bool	isFiyatSupheli
+    {
+        get
+        {
+            return verStukSany != 0 && fiyatDurumu != enHucreFiyatDurumu.Belli;
+        }
+    }
+
+    /// <summary>
+    /// Marks the line after a price lookup that found nothing. The price itself is not touched: a
+    /// line at 0 becomes FiyatYok, and any other line becomes EskiFiyat.
+    /// </summary>
+    public void fnIsaretle_FiyatBulunmady()
+    {
+        if (_bu == null) return;
+
+        _isaretliFiyat = _bu.esasOlc_FiyatBiri_Iskosuz;
+        _isaretliKurs  = _bu.conversionRateWalyuta;
+        fnBildir_FiyatDurumu();
+    }
+
+    public void fnFiyatiKabulEt()
+    {
+        _isaretliFiyat = null;
+        fnBildir_FiyatDurumu();
+    }
+
+    private void fnBildir_FiyatDurumu()
+    {
+        OnPropertyChanged(nameof(fiyatDurumu));
+        OnPropertyChanged(nameof(isFiyatSupheli));
+    }
+
     /// <summary>
     /// On a Fiyat_Toplam change, the row sum is recalculated before the parent's grand total, which
     /// adds up the row sums. On a quantity change, the column total for this product is refreshed
-    /// along with the quantity text. Other property names are ignored.
+    /// along with the quantity text. Both also refresh the price state of the cell and the row.
+    /// Other property names are ignored.
     /// </summary>
     private void onShablonKalemi_PropertyChanged(object? sender, System.ComponentModel.PropertyChangedEventArgs e)
     {
@@ -151,12 +252,17 @@
         {
             _babaBirSetir.fnRecalcJemiSumma();
             _babaEnUst.fnRecalc_Summa_UmumyJem();
+            fnBildir_FiyatDurumu();
 
             return;
         }
         if (e.PropertyName == "esasOlc_SayisiToplam")
         {
             _babaEnUst.fnRecalc_StukSan_BirHarydynJemi(urunId);
+            // At price 0 the total stays 0 whatever the quantity is, so the row is told here and
+            // not only through Fiyat_Toplam.
+            _babaBirSetir.fnRecalc_FiyatDurumu();
+            fnBildir_FiyatDurumu();
             OnPropertyChanged(nameof(slujGrupFatura_UrunSayisi));
 
             return;
@@ -471,6 +577,71 @@
         {
             return JemiSumma.ParayiFormatla(_babasi.IdHesap);
         }
+    }
+
+    /// <summary>
+    /// The cells that have a quantity but no price found for the row's customer.
+    /// </summary>
+    public IEnumerable<vmPutevoyList_Hucre>	lstSupheliFiyatli
+    {
+        get
+        {
+            return dicUrunler.Values.Where(bir => bir.isFiyatSupheli);
+        }
+    }
+
+    private int _SupheliFiyatSayisi;
+    public int	SupheliFiyatSayisi
+    {
+        get
+        {
+            return _SupheliFiyatSayisi;
+        }
+        private set
+        {
+            _SupheliFiyatSayisi = value;
+            OnPropertyChanged(nameof(SupheliFiyatSayisi));
+            // The names can change while the count stays the same, so the texts are notified on
+            // every assignment.
+            OnPropertyChanged(nameof(isVarSupheliFiyat));
+            OnPropertyChanged(nameof(slujFiyatYokUrunler));
+            OnPropertyChanged(nameof(slujEskiFiyatUrunler));
+        }
+    }
+    public bool	isVarSupheliFiyat
+    {
+        get
+        {
+            return SupheliFiyatSayisi > 0;
+        }
+    }
+    /// <summary>
+    /// Names of the products whose line stands at 0 because no price was found.
+    /// </summary>
+    public string	slujFiyatYokUrunler
+    {
+        get
+        {
+            return _fnUrunAdlari(enHucreFiyatDurumu.FiyatYok);
+        }
+    }
+    /// <summary>
+    /// Names of the products whose line keeps the price of the previous customer.
+    /// </summary>
+    public string	slujEskiFiyatUrunler
+    {
+        get
+        {
+            return _fnUrunAdlari(enHucreFiyatDurumu.EskiFiyat);
+        }
+    }
+    private string	_fnUrunAdlari(enHucreFiyatDurumu durum)
+    {
+        var adlar = lstSupheliFiyatli.Where(bir => bir.fiyatDurumu == durum)
+                                     .Select(bir => Islemler.Kesh.Get._iSlujAdi_IzinBazli<Urun>(bir.urunId))
+                                     .OrderBy(ad => ad);
+
+        return string.Join(OrtElz.VIRGUL, adlar);
     }
 
 	private vmPutevoyList	_babasi;
@@ -597,25 +768,36 @@
 		_mustId = yeniId;
 		mustId = OrtElz.CouchNoId;
 		// When prices depend on type and customer, each cell that already has a line is repriced
-		// for the parent's invoice type. A null price leaves the old price in place, and a rate
-		// other than 1 converts the price into the parent's currency.
+		// for the parent's invoice type. A null price leaves the old price in place and marks the
+		// cell, and a rate other than 1 converts the price into the parent's currency.
 		if(OrtElzNonStatic.Instance.FakturaUmumy_isFiyatTipeVeMusteriyeGoreDegissin)
 		{
 			foreach(var urun in dicUrunler.Values)
 			{
-				if(urun.IsVarUrun())
+				if(!urun.IsVarUrun())
 				{
-					decimal? myPrice = Isl_Urunler.verUrunFiyatini_Iskosuz((enFatTipi)_babasi.Tipi, yeniId, urun.urunId, out bool _);
-					if(myPrice != null)
-					{
-						if(_babasi.conversionRateWalyuta != 1)
-						{
-							myPrice = Isl_Urunler.verWalyutadakyBahasyny((decimal)myPrice, _babasi.conversionRateWalyuta);
-						}
-						urun.bu.esasOlc_FiyatBiri_Iskosuz = (decimal)myPrice;
-					}
+					continue;
 				}
+
+				decimal? myPrice = Isl_Urunler.verUrunFiyatini_Iskosuz((enFatTipi)_babasi.Tipi, yeniId, urun.urunId, out bool _);
+				if(myPrice == null)
+				{
+					urun.fnIsaretle_FiyatBulunmady();
+					continue;
+				}
+
+				if(_babasi.conversionRateWalyuta != 1)
+				{
+					myPrice = Isl_Urunler.verWalyutadakyBahasyny((decimal)myPrice, _babasi.conversionRateWalyuta);
+				}
+				// An older mark is cleared before the price is written, so the change handlers
+				// already see the settled state.
+				urun.fnFiyatiKabulEt();
+				urun.bu.esasOlc_FiyatBiri_Iskosuz = (decimal)myPrice;
 			}
+
+			// A marked cell keeps its price and may raise no event, so the row is refreshed here.
+			fnRecalc_FiyatDurumu();
 		}
 
 	}
@@ -638,13 +820,19 @@
         // instances.
         List<FaturaKalemi> newUrns = urns.ToList().DerinKopyaJson();
         newUrns.ForEach(bir => bir.sluj_fSuppressCascadingChanges = false);
+        List<string> fiyatsizUrunler = new List<string>();
         foreach (FaturaKalemi urn in newUrns)
         {
             // Repricing happens only when both the argument and the setting allow it. A null price
-            // becomes 0, and conversion is skipped at rate 1 or price 0.
+            // becomes 0 and is remembered for the mark below, and conversion is skipped at rate 1
+            // or price 0.
             if (isGaralamadanGosulyar && OrtElzNonStatic.Instance.FakturaUmumy_isFiyatTipeVeMusteriyeGoreDegissin)
             {
                 decimal? myPrice = Isl_Urunler.verUrunFiyatini_Iskosuz(enFatTipi.CIKAN_SATILAN, mustId, urn.Id_Urun, out bool _);
+                if (myPrice == null)
+                {
+                    fiyatsizUrunler.Add(urn.Id_Urun);
+                }
                 myPrice ??= 0;
                 if (_babasi.conversionRateWalyuta != 1 && myPrice != 0)
                 {
@@ -665,6 +853,9 @@
                 dicUrunler.Add(urn.Id_Urun, new vmPutevoyList_Hucre(_babasi, this, urn)); 
             }
         }
+
+        // The marks are set when every line is in its cell, because storing a line clears the mark.
+        fiyatsizUrunler.ForEach(id => dicUrunler[id].fnIsaretle_FiyatBulunmady());
 
         // The sum is recalculated once after all lines are stored, not once per line.
         fnRecalcJemiSumma();
@@ -765,6 +956,29 @@
     {
         // The cell totals are added and rounded to 4 places. Cells without a line add 0.
         JemiSumma = dicUrunler.Values.Sum(bir => bir.verSummany).fnRoundTheNumber(4);
+        // Whatever changes the sum (a typed price, an added or removed line) can also change which
+        // cells need a price check.
+        fnRecalc_FiyatDurumu();
+    }
+
+    public void fnRecalc_FiyatDurumu()
+    {
+        SupheliFiyatSayisi = lstSupheliFiyatli.Count();
+    }
+
+    /// <summary>
+    /// Accepts the prices of the reported cells as they stand. Marked cells without a quantity are
+    /// not reported, so they keep their mark and show up once they get a quantity.
+    /// </summary>
+    public void fnFiyatlariKabulEt()
+    {
+        // The list is taken first, because accepting a cell removes it from lstSupheliFiyatli.
+        foreach (vmPutevoyList_Hucre hucre in lstSupheliFiyatli.ToList())
+        {
+            hucre.fnFiyatiKabulEt();
+        }
+
+        fnRecalc_FiyatDurumu();
     }
 }
 #nullable restore
